A list field's items can be inserted, replaced and removed, but not reordered in one step. Someone who wants to bring a choice to the top has to take the item out and put it back at an index worked out by hand, and the field is short one choice in between. Please give the item collection a public `Move(oldIndex, newIndex)`, where `newIndex` is the position the item ends up at. The Opt array must follow the same order. An index outside the collection should throw `ArgumentOutOfRangeException` and change nothing, and moving an item onto its own position should do nothing.

The collection keeps two lists in step: its own items and the owner's Opt array. Each override writes to Opt first, unless `isLoading` is set (a flag that clear ignores), and then calls the base method. Insert puts a new pair at the index, set overwrites the pair there, and remove drops it. Nothing expresses that an existing item should change place, so a caller has to compose that from a removal and an insertion.

The composition works, but it is awkward. Take three items with export values a, b and c. To send a to the end today, the caller saves the item, calls `RemoveAt(0)`, which leaves b, c in both lists, and then `Insert(2, item)`, which gives b, c, a. The caller has to know that the second index counts positions after the removal. If something goes wrong between the two calls, the choice is gone from the field and from Opt. With the new method, `Move(0, 2)` gives b, c, a directly, and `Move(2, 0)` on the original list gives c, a, b.

I define `newIndex` as the final position of the item. That is the least surprising reading, and it is also what removing and then inserting at that index produces, so no adjustment is needed for moves toward the end as opposed to moves toward the start. The valid range for both arguments is therefore 0 to `Count - 1`. An insertion accepts `Count` as an index, but a move does not, because once the item is lifted out the last possible final position is `Count - 1`.

The range check belongs in the public method, ahead of any write. The overrides touch Opt before they touch the items, so an index that only failed in the base call would leave the two lists disagreeing. With three items, `Move(0, 3)` throws `ArgumentOutOfRangeException` for `newIndex` while both lists still hold a, b, c. `Move(-1, 0)` throws for `oldIndex` in the same way. On an empty collection every call throws, which is right, as there is nothing to move.

Moving an item onto its own index returns without writing. The result would look the same either way, but going through Opt would replace the stored entry with a freshly built one, and a call that changes nothing should not rewrite the document's data. Both indexes are still checked first, so `Move(5, 5)` on three items throws and does not pass silently.

I split the work into a public `Move` that validates and a protected `MoveItem` that does the job, matching the insert, set and remove overrides that already sit in the protected region. `MoveItem` could simply call this class's own `RemoveItem` and `InsertItem`, since those already maintain Opt. I prefer to handle Opt once and then call the base versions, because the new pair can then be built before anything is taken out. If building it throws, neither list has changed. The same holds if Opt turns out to be missing: the call fails on the array before the items are touched.

The move needs the same two-element pair that insert and set each build for themselves, value first and name second. A third copy of that ordering would be one more place to get it wrong, and the order matters because it matches how `PopulateField` reads the elements. So I put the construction in one private helper, `BuildOptEntry`, take the explanatory comment there, and have all three writers use it. Insert and set still write the same pair at the same index, and they still skip Opt while loading.

Another option is to lift the existing Opt element out and put the very same object back. That would preserve an entry stored in some other shape, such as a bare string. I rebuild the pair instead, because that is what removing and re-inserting gives today, so `Move` leaves the same content behind as the two calls it stands in for. One consequence is that the moved entry carries the item's current `Value` and `Name`.

`MoveItem` honours `isLoading` like insert, set and remove: while the flag is set, only the items are reordered. The list field switches `Register` on and off and looks indexes up by value through `DeployDatabase`. That lookup walks the items in order, so it finds the new positions after a move. If the field also stores selected positions as numbers, those would probably need refreshing after a reorder, just as they would after a removal and insertion; that still has to be checked in the field itself.

Tests should pin a forward and a backward move, comparing the items and the Opt pairs position by position, with value before name in the moved pair. They should also cover a move between neighbours, a move onto the same index leaving the Opt entry object untouched, and each index being negative or equal to `Count`, with both lists unchanged after the exception. One insert and one replacement are worth asserting as well, since both now get their pair from the shared helper.

@@ -31,6 +31,30 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Moves the list box item to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">Index of the item to move.</param>
+		/// <param name="newIndex">Index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				this.MoveItem(oldIndex, newIndex);
+			}
+		}
+		#endregion
+
 		#region Protected Methods		
 		/// <summary>
 		/// Inserts the list box item into collection.
@@ -45,15 +69,9 @@
 			{
 				PdfCosArray optsArr = this.owner.FindPlugin[PdfNames.Opt] as PdfCosArray;
 
-				PdfCosArray newOptionArr = new PdfCosArray();
-				// The Opt pair is written as value first, then name, which matches how
-				// PopulateField reads element 0 and element 1.
-				newOptionArr.Add(new PdfCosString(newItem.Value));
-				newOptionArr.Add(new PdfCosString(newItem.Name));
-
 				// Opt is assumed to exist and to stay aligned index-for-index with this
 				// collection.
-				optsArr.Insert(index, newOptionArr);
+				optsArr.Insert(index, BuildOptEntry(newItem));
 			}
 
 			base.InsertItem(index, newItem);
@@ -70,11 +88,7 @@
 			{
 				PdfCosArray optsArr = this.owner.FindPlugin[PdfNames.Opt] as PdfCosArray;
 
-				PdfCosArray newOptionArr = new PdfCosArray();
-				newOptionArr.Add(new PdfCosString(newItem.Value));
-				newOptionArr.Add(new PdfCosString(newItem.Name));
-
-				optsArr[index] = newOptionArr;
+				optsArr[index] = BuildOptEntry(newItem);
 			}
 
 			base.SetItem(index, newItem);
@@ -96,6 +110,28 @@
 		}
 
 		/// <summary>
+		/// Moves the list box item at the specified index to another index.
+		/// </summary>
+		/// <param name="oldIndex">The index of the item to move.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			PdfListItem item = this.Items[oldIndex];
+
+			if (!this.isLoading)
+			{
+				PdfCosArray optsArr = this.owner.FindPlugin[PdfNames.Opt] as PdfCosArray;
+				// The pair is built first, so a failure here leaves Opt as it was.
+				PdfCosArray movedOptionArr = BuildOptEntry(item);
+				optsArr.RemoveAt(oldIndex);
+				optsArr.Insert(newIndex, movedOptionArr);
+			}
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		/// <summary>
 		/// Removes all list box item from collection.
 		/// </summary>
 		protected override void ClearItems()
@@ -109,6 +145,17 @@
 		#endregion
 
 		#region Internal or Private Methods
+		private static PdfCosArray BuildOptEntry(PdfListItem item)
+		{
+			PdfCosArray optionArr = new PdfCosArray();
+			// The Opt pair is written as value first, then name, which matches how
+			// PopulateField reads element 0 and element 1.
+			optionArr.Add(new PdfCosString(item.Value));
+			optionArr.Add(new PdfCosString(item.Name));
+
+			return optionArr;
+		}
+
 		internal int DeployDatabase(string value)
 		{
 			for (int i = 0; i < this.Count; i++)
